The number counting animations (add, subtract and change) don't keep to the duration they are given. The pace is settled once, by the length of the frame they start on, so a slow or fast first frame makes the count rush or drag, and a start while the game clock is stopped never finishes. Add and subtract can also flash a number beyond the amount counted.

Counts should last the requested time at any frame rate, hold while the clock is stopped, and never overshoot. Adding or subtracting over zero time should go straight to the result. Changing over zero time must still move one per frame.

All three counters work out a step called delta before their loop, from amount, Time.deltaTime and the requested time, and then apply that same step on every frame. Time.deltaTime is only the length of one particular frame, so the step is right only if every later frame happens to be as long as the first. The requested time therefore describes a number of frames guessed from one sample, not a duration.

The error goes both ways. Take NumberChangeAnimation with the text at 0, a target of 100 and a time of 0.5. If the first frame is 0.25 seconds long, delta is 50, so OnChange gets 50 and then 100, and the count is over after two frames even if the second one is only 0.0625 seconds. If the first frame is 0.015625 seconds long, delta is 3.125 and the count needs 32 frames; at 0.0625 seconds for each later frame that is nearly two seconds instead of half a second.

The worst case is a first frame with a deltaTime of 0, which is what Unity gives while timeScale is 0. With a nonzero time, delta is then 0, amount never shrinks, and the loop yields forever, even once the clock is running again. In NumberChangeAnimation OnEnd is never reached, and anything that yields on the coroutine stays suspended. UpdateItemInfo does yield on it, with a time of 0.3, so a stuck counter would hold up whatever that routine does next.

There is a second symptom in NumberAddAnimation and NumberSubAnimation. They test amount only at the top of the loop, so the last step is applied in full however little is left. With the text at 50, an amount of 50, a time of 1 and a first frame of 0.375 seconds, delta is 18.75 and the text reads 31, then 12, then -6, before resultValue replaces it. NumberChangeAnimation already guards against this by forcing its last value to the target, and I want to keep that property.

The smallest repair would be to recompute delta inside each loop. That cures the pace and the stuck start, but it still needs clamping in two of the methods and it accumulates rounding over many small additions. I prefer to keep the starting number fixed, accumulate elapsed time, and derive the displayed value from the share of the time that has passed. The value on any frame then depends only on the start, the amount and the clock, not on how the frames were cut up.

The share calculation is the same in all three methods, so I put it in one small private helper, CountedAmount. It returns amount * elapsed / time while time remains and exactly amount once elapsed reaches time, which is where overshoot is stopped. Returning amount outright at the end also means the division never happens with a time of zero, because an elapsed time of 0 or more has already met that bound.

For the subtraction example, suppose the first frame is 0.375 seconds and the next three are 0.25 each. The elapsed time runs 0.375, 0.625, 0.875 and 1.125, and the text reads 31, 18, 6 and 0. For the change example with a first frame of 0.25 seconds and later ones of 0.0625, OnChange gets 50, 62.5, 75, 87.5 and 100, with the last arriving when elapsed reaches 0.5. A count can still run over by part of its final frame, which is unavoidable when values are only shown once per frame.

A zero duration needs separate thought. In the add and subtract methods it currently divides by zero, so for one ordinary frame the text is an infinite value cast to int, which means nothing. With elapsed < t as a loop condition that frame disappears and the final text is set immediately. An amount of zero or less skips the loop today, and I keep the amount > 0 test so that it still does.

In NumberChangeAnimation a time of 0 is a deliberate mode: the value moves by 1 each frame. I keep it by letting elapsed count frames there and comparing it with the distance to cover. From 10 to 4 it still reports 9, 8, 7, 6, 5 and 4, and from 1 to 3.5 it reports 2, 3 and 3.5. I do not derive these values through the division, since a handler may well truncate to int and a value a hair under a whole number would show as the one below. Stepping by 1 avoids that question.

The target in NumberChangeAnimation is assigned directly on the last frame instead of relying on from plus amount, because float subtraction followed by addition need not give back exactly the same number. The final OnChange therefore receives to itself, as it does now. Equal values must keep going straight to OnEnd without any OnChange call, so from != to stays part of the loop condition.

One behaviour does change for callers. A counter that started before a pause presently keeps moving, since its step is already fixed; from now on it stands still while deltaTime is 0 and resumes afterwards. I considered Time.unscaledDeltaTime, but the present pace is taken from scaled time, and switching clocks would also alter counts under slow motion. Holding still is consistent with a duration measured in game time. The comments describing a step fixed by the first frame become false, so they have to change too, and the opening comment is a good place to state the timing rule.

A test should drive uneven frame lengths and check that each counter finishes on the first frame where the elapsed time reaches the requested one. It should start a count with deltaTime at 0, confirm the value holds, then let time run and confirm completion and OnEnd. It should also pin the subtraction example never showing a negative number, zero time setting the result at once in add and subtract, and the 10 to 4 sequence at zero time. An amount larger than the shown number can still count below zero before the floor on resultValue applies; that follows from the arguments, not the timing, so I leave it alone.

@@ -3,7 +3,9 @@
  * RectMesh and TextMeshWrapper trees, value and number counters, and line wrapping for text.
  * Callers run the IEnumerator methods with StartCoroutine. Most move one step per frame after each
  * yield and end by snapping to the final state. Several take Action callbacks that run at a
- * midpoint or after the last step. The fades touch every matching descendant, inactive ones
+ * midpoint or after the last step. The number counters follow elapsed game time, so the frame rate
+ * does not change how long a given duration lasts, and they hold while the game clock is stopped.
+ * The fades touch every matching descendant, inactive ones
  * included, and the wrappers rewrite NativeTextSprite.text in place by turning spaces or '&' into
  * newlines.
  */
@@ -425,26 +427,36 @@
         }
     }
     /// <summary>
+    /// 按已经过的时间计算变化量
+    /// </summary>
+    private static float CountedAmount(float amount, float elapsed, float time)
+    {
+        // Once the time is up this is exactly amount, so a long last frame cannot run past it.
+        if (elapsed >= time)
+            return amount;
+        return amount * elapsed / time;
+    }
+    /// <summary>
     /// 数字增加动画
     /// </summary>
     public static IEnumerator NumberAddAnimation(NativeTextSprite number, float amount, float toValue, float t = 1)
     {
-        // The text must parse as a number. The step is fixed from the first frame's deltaTime:
-        // amount 100, t 1 and deltaTime 0.02 give 2 per frame and 50 frames, however long later
-        // frames take.
-        var currentValue = float.Parse(number.text);
+        // The text must parse as a number. Each frame shows the share of amount that matches the
+        // time passed so far: with amount 100 and t 1, a first frame of 0.25 seconds adds 25 and a
+        // second one of 0.5 seconds brings that to 75.
+        var startValue = float.Parse(number.text);
         number.textMesh.Color = Color.yellow;
-        var delta = amount * Time.deltaTime/t;
-        while (amount > 0)
-        {
-            amount -= delta;
-            currentValue += delta;
-            number.text = ((int)currentValue).ToString();
+        var elapsed = 0f;
+        // With t 0 the loop is skipped and the final text is set at once.
+        while (amount > 0 && elapsed < t)
+        {
+            elapsed += Time.deltaTime;
+            number.text = ((int)(startValue + CountedAmount(amount, elapsed, t))).ToString();
             yield return 0;
             
         }
-        // The counted value can stop short of or past the target, so the text is finally set from
-        // toValue, floored at zero and truncated to int.
+        // The count ends at the starting number plus amount, which need not equal toValue, so the
+        // text is finally set from toValue, floored at zero and truncated to int.
         if (toValue < 0)
             toValue = 0;
         number.text = ((int) toValue).ToString();
@@ -457,15 +469,16 @@
     {
 
         number.textMesh.Color = Color.yellow;
-        var delta = amount * Time.deltaTime / time;
         // int.Parse needs the shown text to be a whole number, unlike float.Parse in
         // NumberAddAnimation.
-        float currValue = int.Parse(number.text);
-        while (amount > 0)
-        {
-            amount -= delta;
-            currValue -= delta;
-            number.text = ((int)currValue).ToString();
+        float startValue = int.Parse(number.text);
+        var elapsed = 0f;
+        // Timed like NumberAddAnimation: the value follows the time passed so far, and time 0 goes
+        // straight to the final text.
+        while (amount > 0 && elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            number.text = ((int)(startValue - CountedAmount(amount, elapsed, time))).ToString();
             yield return 0;
         }
         if (resultValue < 0)
@@ -483,24 +496,21 @@
         var from = float.Parse(number.text);
         float currentValue = from;
         var amount = to-from;
-        var delta = amount * Time.deltaTime / time;
-        // With time 0 the value moves by 1 a frame toward 'to'.
-        if(time==0)
-        {
-            if (to > from)
-                delta = 1;
+        // With time 0 the value moves by 1 a frame toward 'to': elapsed then counts frames and runs
+        // up to the distance. Otherwise elapsed counts seconds and runs up to time.
+        var duration = time == 0 ? Mathf.Abs(amount) : time;
+        var elapsed = 0f;
+        // Example: text 10, to 4, time 0 gives duration 6. Six frames report 9 down to 4, and the
+        // last value is set to exactly 'to'. Equal values skip the loop and go straight to OnEnd.
+        while (from != to && elapsed < duration)
+        {
+            elapsed += time == 0 ? 1 : Time.deltaTime;
+            if (elapsed >= duration)
+                currentValue = to;
+            else if (time == 0)
+                currentValue += amount > 0 ? 1 : -1;
             else
-                delta = -1;
-        }
-        // Runs while amount keeps the sign of to - from. Example: text 10, to 4, time 0 gives
-        // delta -1 and amount -6. Six frames report 9 down to 4, and when amount reaches 0 the
-        // last value is forced to exactly 4. Equal values skip the loop and go straight to OnEnd.
-        while ((amount > 0&&from<to )||(amount<0&&from>to))
-        {
-            amount -= delta;
-            currentValue += delta;
-            if ((delta > 0 && amount <= 0) || (delta < 0 && amount >= 0))
-                currentValue = to;
+                currentValue = from + CountedAmount(amount, elapsed, duration);
             if (OnChange != null)
                 OnChange(currentValue);
             yield return 0;
